AppUrlParameters can turn parameters into the query part of a portal address, but it cannot go the other way. Code that holds a finished address and wants the same one with a parameter changed or dropped has to split and decode the text itself, and a parameter once set cannot be taken out again. We want to load parameters from an address or a bare query string, encoded or not, into a new or an existing set, drop single parameters, and write the result out again. Addresses built today must come out exactly as before.

The class is a one-way street at the moment. Parameters enter through AddParameter or by copying another instance, and GetUrlParamString joins them with an ampersand and an equals sign, encoding keys and values when asked. Nothing takes such text and gives the parameters back, although the writer fixes the format completely and this class is the natural owner of the rules for reading it.

The need follows from how the class is used. Callers put a question mark between a page address and GetUrlParamString, and at least one appends the unencoded form with GetUrlParamString(false). MainFrame picks PgUrl out of Request.QueryString by key, which is fine for one value but not for getting the same address with one thing different. Anyone wanting that has to repeat the splitting and decoding, and would probably forget either the decoding or the case-insensitive keys.

I want the reading to be the mirror of the writing, so Parse takes the same kind of switch as GetUrlParamString: the plain overload decodes, and the one with urlDecode can leave the text alone. The switch matters because both forms are in use. A raw value C+D read with decoding would become C D, so text written without encoding must also be read without it. The separators become two private constants used by both directions, so the two cannot drift apart. Constants are not instance state, so the serialized shape of this Serializable class does not move.

I considered HttpUtility.ParseQueryString, since HttpUtility is already used here. It always decodes, so it cannot serve the unencoded form, and it joins repeated keys into one comma-separated value, which clashes with the rule that a key is in the address only once. A constructor taking a string is also tempting, but next to the copy constructor it would make a literal null argument ambiguous. A static Parse avoids that and reads better at the call site.

The real work sits in an instance method, AddParameters, and Parse merely calls it on an empty instance. That gives merging for free: defaults can be set first and an address laid over them. Every pair goes through AddParameter, so an existing key keeps its place and gets the new value, and within one address the last occurrence of a repeated key wins. The key keeps the spelling it was first added with.

Finding the query part needs some care. An input may be a whole address or just the part after the question mark, so I look for whichever comes first, a question mark or an equals sign. If it is the question mark, the query starts after it. If it is the equals sign, the text is already a query and a later question mark belongs to a value. With Parse and urlDecode false, PgUrl=a.ascx?x=1&IdTab=RCB therefore gives PgUrl as a.ascx?x=1 and IdTab as RCB. Cutting at the first question mark regardless would have lost PgUrl and produced a stray x. Anything from a hash sign on is a fragment and is dropped beforehand.

Pieces without an equals sign, or with nothing before it, are skipped. The writer always emits the equals sign, so it never produces such a piece for a named key. Skipping them also means that an address with no query at all, such as Main.aspx, yields an empty set and not a parameter called Main.aspx. The price is that a bare flag like ?debug is not kept, and the comment says so. Only the first equals sign splits a piece, so a=b=c gives the value b=c. A null or empty address adds nothing.

Taking a parameter out has to touch both collections, because the order lives in keys and the text in values. The dictionary ignores case, while a plain Remove on the list would compare exactly: a parameter added as IdTab and removed as idtab would vanish from values but stay in keys, and the lookup in GetUrlParamString would then throw. RemoveParameter therefore matches the list with OrdinalIgnoreCase too, and returns whether the key was there.

As an example, take Main.aspx?IdTab=RCB&PgUrl=CreditTool%2fCT_Detail_Slozka.ascx#top. Today a caller can only cut this up by hand and call AddParameter for each pair. With Parse it becomes IdTab with RCB and PgUrl with CreditTool/CT_Detail_Slozka.ascx, in that order. After RemoveParameter("idtab"), GetUrlParamString() returns PgUrl=CreditTool%2fCT_Detail_Slozka.ascx.

The unencoded form cannot be fully reversible. A value A&B under the key name is written raw as name=A&B, and reading it gives name with A while the lone B is skipped; encoded, it is written as A%26B and comes back whole. A hash in a raw value is cut in the same way. I do not try to guess around this, and the comment on GetUrlParamString states it instead. A null value is written as empty text, so it comes back as an empty string and not as null.

Tests should pin the encoded round trip for values with an ampersand, a plus, a hash and a space, including the order of keys. They should also cover a full address against a bare query, a question mark inside a raw value, a repeated key differing only in case, pieces without an equals sign, and removal with different casing followed by writing. One check that GetUrlParamString gives the same text as before for both settings of urlEncode completes it, since only the source of its separators changes there.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Parametry adresy portalu (IdTab, PgUrl a dalsi klice dotazu) v poradi, v jakem byly pridany.
     /// Klice se porovnavaji bez ohledu na velikost pismen, kazdy klic je v adrese jen jednou.
+    /// Parametry lze nacist i z hotove adresy (Parse), upravit je a adresu z nich znovu sestavit.
     /// </summary>
     [Serializable]
     public class AppUrlParameters
     {
         public const string KeyIdTab = "IdTab";
         public const string KeyPgUrl = "PgUrl";
+
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
 
         private readonly List<string> keys = new List<string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -28,6 +32,24 @@
                 return;
             foreach (string key in copy.keys)
                 AddParameter(key, copy.values[key]);
+        }
+
+        /// <summary>
+        /// Nacte parametry z adresy, ve ktere jsou klice a hodnoty zakodovane pro URL.
+        /// </summary>
+        public static AppUrlParameters Parse(string url)
+        {
+            return Parse(url, true);
+        }
+
+        /// <summary>
+        /// Nacte parametry z adresy; s urlDecode=false zustanou klice a hodnoty tak, jak jsou v adrese.
+        /// </summary>
+        public static AppUrlParameters Parse(string url, bool urlDecode)
+        {
+            AppUrlParameters result = new AppUrlParameters();
+            result.AddParameters(url, urlDecode);
+            return result;
         }
 
         public string IdTab
@@ -67,6 +89,43 @@
             values[key] = value;
         }
 
+        /// <summary>
+        /// Prida parametry z adresy nebo jen z jeji casti za otaznikem; u opakovaneho klice plati posledni hodnota.
+        /// Useky bez rovnitka nebo bez klice a vse od znaku # se vynechaji.
+        /// </summary>
+        public void AddParameters(string url, bool urlDecode)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            string query = url.Split('#')[0];
+            // otaznik az za prvnim rovnitkem patri do hodnoty
+            int start = query.IndexOfAny(new char[] { '?', ValueSeparator });
+            if (start >= 0 && query[start] == '?')
+                query = query.Substring(start + 1);
+
+            foreach (string part in query.Split(ParameterSeparator))
+            {
+                int pos = part.IndexOf(ValueSeparator);
+                if (pos <= 0)
+                    continue;
+                string key = part.Substring(0, pos);
+                string value = part.Substring(pos + 1);
+                AddParameter(urlDecode ? HttpUtility.UrlDecode(key) : key, urlDecode ? HttpUtility.UrlDecode(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Odebere parametr; vraci false, pokud klic neexistuje.
+        /// </summary>
+        public bool RemoveParameter(string key)
+        {
+            if (!values.Remove(key))
+                return false;
+            keys.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
         public bool ContainsKey(string key)
         {
             return values.ContainsKey(key);
@@ -79,6 +138,7 @@
 
         /// <summary>
         /// Vrati "k=v&amp;..." ; s urlEncode=false jsou hodnoty tak, jak byly zadany.
+        /// Zpet se nacte pomoci Parse se stejnou volbou; nezakodovane hodnoty se znaky &amp; nebo # se cele nenactou.
         /// </summary>
         public string GetUrlParamString(bool urlEncode)
         {
@@ -86,9 +146,9 @@
             foreach (string key in keys)
             {
                 if (sb.Length > 0)
-                    sb.Append('&');
+                    sb.Append(ParameterSeparator);
                 string value = values[key] ?? string.Empty;
-                sb.Append(urlEncode ? HttpUtility.UrlEncode(key) : key).Append('=').Append(urlEncode ? HttpUtility.UrlEncode(value) : value);
+                sb.Append(urlEncode ? HttpUtility.UrlEncode(key) : key).Append(ValueSeparator).Append(urlEncode ? HttpUtility.UrlEncode(value) : value);
             }
             return sb.ToString();
         }
